Reading or writing the login settings walks the whole configuration document four separate times. Each of the four fields gets a fresh navigator over the document and a fresh evaluation of a full path from the top, such as root/Login/LOGIN_ID. So the same Login element is searched for again for every field.

Loading and saving the login values should find that element only once per call and then reach the individual fields from there. Every value that is read or written today must stay exactly the same, including when a node or the file is missing.

Today GetLoginConfig builds four absolute path strings by joining "root/Login/" with a field name. It hands each one to ReadXml, which calls m_doc.CreateNavigator() and then SelectSingleNode with the full path. SetLoginConfig does the same through WriteXml. So every call makes four navigators and runs four path evaluations. Each evaluation starts at the document node and steps through root and Login before it reaches the one child that differs. The shared prefix is resolved again for every field, although it is the same element each time. This is the core of what the class does, so the work is paid on every load and every store of the login values.

My plan is to resolve root/Login once per call into an XPathNavigator and then select each field as a one-step relative path from that position. SelectSingleNode on a navigator returns a new navigator and leaves the original where it is, so one parent navigator can serve all four lookups. The Login path becomes a constant next to M_FILE_NAME, so Get and Set cannot drift apart. A small SelectNode helper keeps the existing try/catch and Util.Output logging for the parent lookup. It returns null on a miss, as ReadXml does now.

I considered a simpler option: compile the four absolute expressions once and keep them around. That removes the parsing of the strings, but each lookup would still walk from the document root. It would also add long-lived state for something that is cheap to find once per call. Working relative to the parent removes the repeated walk itself.

One subtle point is the result when the document holds more than one Login element under root. The absolute path picks the first LOGIN_ID in document order across all of them. A purely relative lookup from the first Login would return null if only a later Login carries that field. That would change results. To keep them identical, SelectChild falls back to the old absolute path, built from the parent path and the child name, only when the relative lookup misses. With the usual single Login element a miss means the field is truly absent, so the fallback also returns null. The extra cost appears only in that already-failing case.

When no Login exists, either because LoadFile found no file or because the node is missing, SelectNode returns null and SelectChild returns null at once. In that case the absolute path could not have matched either. Take an empty document: today GetLoginConfig sets all four fields to null after four failed walks. Afterwards it sets the same four nulls after a single failed lookup. Now take a loaded file whose Login holds LOGIN_ID with text abc. Today ReadXml returns "abc" after navigating root, Login and LOGIN_ID from scratch. Afterwards it returns the same "abc" from one step below the cached Login position.

Writes stay equivalent. SetValue on the child navigator replaces that element's content in the live XmlDocument, and the parent navigator keeps pointing at Login. The later fields therefore still resolve correctly. A null value still makes SetValue throw inside WriteXml's try block, which logs the error and returns false as before. A missing node still turns the write into a silent no-op, so the comment about that stays true. SaveFile and LoadFile are untouched.

ReadXml and WriteXml are private, so I can change their parameters to the parent navigator, the parent path and the child name without affecting other files. The exception handling and return values stay the same. Any exception from a relative or fallback select is still caught in the same blocks. The header comment still holds: values under root/Login are read and written by XPath, and nothing creates missing nodes.

A test should load a document with one Login and check that all four values round-trip through SetLoginConfig, SaveFile, LoadFile and GetLoginConfig. A second case uses two Login elements where only the second has LOGIN_SAVE_PWD, and checks that it is still read and written there. A third checks that an empty document yields four nulls and that SetLoginConfig leaves the document unchanged.

@@ -16,6 +16,7 @@
     class XmlConfig
     {
         const string M_FILE_NAME = "Config.xml";
+        const string M_LOGIN_NODE = "root/Login";
         XmlDocument m_doc = new XmlDocument();
 
         public XmlConfig()
@@ -27,22 +28,24 @@
         {
             SLogin sLogin = new SLogin();
 
-            string strNode = "root/Login/";
-            sLogin.m_strLoginID = ReadXml(strNode + "LOGIN_ID");
-            sLogin.m_strLoginPwd = ReadXml(strNode + "LOGIN_PWD");
-            sLogin.m_strIsLoginSaveID = ReadXml(strNode + "LOGIN_SAVE_ID");
-            sLogin.m_strIsLoginSavePwd = ReadXml(strNode + "LOGIN_SAVE_PWD");
+            // Locate root/Login once and resolve the four values relative to it, instead of
+            // walking the document from the top for every field.
+            XPathNavigator xLogin = SelectNode(M_LOGIN_NODE);
+            sLogin.m_strLoginID = ReadXml(xLogin, M_LOGIN_NODE, "LOGIN_ID");
+            sLogin.m_strLoginPwd = ReadXml(xLogin, M_LOGIN_NODE, "LOGIN_PWD");
+            sLogin.m_strIsLoginSaveID = ReadXml(xLogin, M_LOGIN_NODE, "LOGIN_SAVE_ID");
+            sLogin.m_strIsLoginSavePwd = ReadXml(xLogin, M_LOGIN_NODE, "LOGIN_SAVE_PWD");
             return sLogin;
         }
 
         //로그인 정보 설정하기
         public void SetLoginConfig(SLogin login)
         {
-            string strNode = "root/Login/";
-            WriteXml(strNode + "LOGIN_ID", login.m_strLoginID);
-            WriteXml(strNode + "LOGIN_PWD", login.m_strLoginPwd);
-            WriteXml(strNode + "LOGIN_SAVE_ID", login.m_strIsLoginSaveID);
-            WriteXml(strNode + "LOGIN_SAVE_PWD", login.m_strIsLoginSavePwd);
+            XPathNavigator xLogin = SelectNode(M_LOGIN_NODE);
+            WriteXml(xLogin, M_LOGIN_NODE, "LOGIN_ID", login.m_strLoginID);
+            WriteXml(xLogin, M_LOGIN_NODE, "LOGIN_PWD", login.m_strLoginPwd);
+            WriteXml(xLogin, M_LOGIN_NODE, "LOGIN_SAVE_ID", login.m_strIsLoginSaveID);
+            WriteXml(xLogin, M_LOGIN_NODE, "LOGIN_SAVE_PWD", login.m_strIsLoginSavePwd);
         }
 
         // 파일 읽기
@@ -78,13 +81,41 @@
         }
 
 
-        private string ReadXml(string strNode)
+        private XPathNavigator SelectNode(string strNode)
+        {
+            try
+            {
+                return m_doc.CreateNavigator().SelectSingleNode(strNode);
+            }
+            catch (Exception ex)
+            {
+                Util.Output(ex.ToString());
+                return null;
+            }
+        }
+
+        // Looks the child up under the already located parent. Only when it is missing there does
+        // the full path from the document root run, so a child under a later parent with the same
+        // path is still found as before.
+        private XPathNavigator SelectChild(XPathNavigator xParent, string strParent, string strChild)
+        {
+            if (xParent == null)
+                return null;
+
+            XPathNavigator xNav = xParent.SelectSingleNode(strChild);
+            if (xNav != null)
+                return xNav;
+
+            return m_doc.CreateNavigator().SelectSingleNode(strParent + "/" + strChild);
+        }
+
+        private string ReadXml(XPathNavigator xParent, string strParent, string strChild)
         {
             try
             {
                 // Value returns the text of the first matching node, or null when the node is
                 // absent.
-                XPathNavigator xNav = m_doc.CreateNavigator().SelectSingleNode(strNode);
+                XPathNavigator xNav = SelectChild(xParent, strParent, strChild);
                 if (xNav == null)
                     return null;
 
@@ -100,11 +131,11 @@
             }
         }
 
-        private bool WriteXml(string strNode, string strValue)
+        private bool WriteXml(XPathNavigator xParent, string strParent, string strChild, string strValue)
         {
             try
             {
-                XPathNavigator xNav = m_doc.CreateNavigator().SelectSingleNode(strNode);
+                XPathNavigator xNav = SelectChild(xParent, strParent, strChild);
                 if (xNav == null)
                     return false;
 
